Applying logistics options to a document does more settings work than it needs. For pick list printing, approval, partial delivery, channel name, channel contact and shipping type, the same setting is fetched once to test it and again to write it. This happens for every document, so large batches repeat it constantly.

Each of these settings should be fetched only once per document and option. What ends up on the document must stay as it is today, including which values are skipped, and a setting changed between two documents must still take effect on the next one.

Six of the methods here have the same shape. They compare a property of `_logistics` with a skip value, then go back to `_logistics` for the same property and assign it to the document. Whenever the option is in use, that is two fetches of one value for one write. The second fetch can only repeat what the first one returned, unless something changes the setting in between.

These methods sit on the per-document path. The document option setter calls each of them with the document it is working on, so the cost grows with documents times options. A single fetch is probably cheap if the settings class uses plain properties, and I expect the assignment to the `SAPbobsCOM.Documents` object to dominate the total. The gain is therefore modest, but the repeated work buys nothing and can go without touching any outcome.

The plan is to take the setting into a local at the top of each of the six methods, then do both the comparison and the assignment from that local. The conditions keep their exact form: `-999` for the five integer options and `"X"` for the channel name. The casts to `BoYesNoEnum` stay where they are, so an out-of-range integer still passes through unchecked, as the comment in `SetPrintPickingList` warns.

Take `ShippingType` set to 5. Under the present lines the comparison fetches 5, finds it is not `-999`, and the assignment fetches 5 again before writing it to `TransportationCode`. Under the new lines 5 is fetched once into `shippingType`, compared, and written. With the setting at `-999`, both forms fetch once and write nothing, so the saving applies only to options that are actually in use.

The channel name deserves a separate look because it is a string. If `BpChannelName` is null, the comparison with `"X"` is true today and null is assigned to `BPChannelCode`; with a local the comparison is the same and null is still assigned. An empty string behaves likewise, and an exact `"X"` is still skipped. The existing comment about this remains correct, so I leave its wording alone.

A more aggressive option is to evaluate all the settings in the constructor and keep the results in fields, which would remove the per-document fetches altogether. I reject it because the constructor receives a settings object that may well be filled in or altered after the setter is built. Today such a change reaches the next document, and a snapshot would silently ignore it. Reading once per call keeps that behaviour and still removes the duplicate.

Another tempting idea is to read the document's current value and skip the assignment when it already matches. That would add a call on the document object for every option in use, and it would help only when the values happen to be equal. It could also change the outcome if an explicit assignment means something to the library even when the value is the same. I cannot justify that trade from this code, so every write that happens today still happens.

There is one small side benefit. If another thread alters a setting between the two fetches, the present code can test one value and write another; an approval setting of 1 that turns into `-999` at that moment would be cast and assigned. With one fetch, the value that is tested is the value that is written. I don't claim that this makes the settings safe to share between threads, only that this particular gap closes within a call.

The pick remark and the tracking number stay as they are. The header comment says they are written only when their Change flags are set, so the thing tested and the thing written are different settings and there is no duplicate to remove. I add a sentence to that header saying that each method reads a setting at most once per call, because otherwise someone could fold a local back into a direct property access and think it a harmless tidy-up. Method names and signatures stay the same, so the calling code needs no adjustment.

A test should pin the outcomes first: for each of the five integer options, `-999` leaves the document property alone, while 0 and a positive number are written. For the channel name, `"X"` is skipped while null, an empty string and an ordinary code are assigned. It should also change a setting between two calls on the same setter and check that the second document gets the new value, since that is what rules out the constructor snapshot. Counting fetches would need a settings object whose properties can be intercepted, and whether the class permits that still has to be checked.

@@ -3,7 +3,8 @@
  * printing, approval and partial delivery hold integers that are cast to BoYesNoEnum. These three,
  * like the channel contact and shipping type, are skipped when the setting is -999. The channel
  * code is skipped when its string equals "X", and the pick remark and tracking number are written
- * only when their Change flags are set.
+ * only when their Change flags are set. The methods run for every document, so each one reads a
+ * setting at most once per call; the value that is compared is also the value that is written.
  */
 using MasterDataManager.DocumentDataManager.Model;
 
@@ -20,27 +21,30 @@
 
         public void SetPrintPickingList(SAPbobsCOM.Documents doc)
             {
-            if (this._logistics.PrintPickingList != -999)
+            int printPickingList = this._logistics.PrintPickingList;
+            if (printPickingList != -999)
                 {
                 // The enum cast doesn't check the range, so the stored integer must match a
                 // BoYesNoEnum value; any other number except -999 is passed through unchanged.
-                doc.Pick = (SAPbobsCOM.BoYesNoEnum) this._logistics.PrintPickingList;
+                doc.Pick = (SAPbobsCOM.BoYesNoEnum) printPickingList;
                 }
             }
 
         public void Approved(SAPbobsCOM.Documents doc)
             {
-            if (this._logistics.Approved != -999)
+            int approved = this._logistics.Approved;
+            if (approved != -999)
                 {
-                doc.Confirmed = (SAPbobsCOM.BoYesNoEnum) this._logistics.Approved;
+                doc.Confirmed = (SAPbobsCOM.BoYesNoEnum) approved;
                 }
             }
 
         public void AllowPartialDelivery(SAPbobsCOM.Documents doc)
             {
-            if (this._logistics.AllowPartialDelivery != -999)
+            int allowPartialDelivery = this._logistics.AllowPartialDelivery;
+            if (allowPartialDelivery != -999)
                 {
-                doc.PartialSupply = (SAPbobsCOM.BoYesNoEnum) this._logistics.AllowPartialDelivery;
+                doc.PartialSupply = (SAPbobsCOM.BoYesNoEnum) allowPartialDelivery;
                 }
             }
 
@@ -56,27 +60,30 @@
             {
             // The setting named BpChannelName is written to BPChannelCode; only an exact "X" is
             // skipped, so a null or empty setting is assigned.
-            if (this._logistics.BpChannelName != "X")
+            string bpChannelName = this._logistics.BpChannelName;
+            if (bpChannelName != "X")
                 {
-                doc.BPChannelCode = this._logistics.BpChannelName;
+                doc.BPChannelCode = bpChannelName;
                 }
             }
 
         public void BpChannelContact(SAPbobsCOM.Documents doc)
             {
             // Only -999 is skipped; any other contact code, 0 included, is written.
-            if (this._logistics.BpChannelContact != -999)
+            int bpChannelContact = this._logistics.BpChannelContact;
+            if (bpChannelContact != -999)
                 {
-                doc.BPChannelContact = this._logistics.BpChannelContact;
+                doc.BPChannelContact = bpChannelContact;
                 }
             }
 
         public void ShippingType(SAPbobsCOM.Documents doc)
             {
-            if (this._logistics.ShippingType != -999)
+            int shippingType = this._logistics.ShippingType;
+            if (shippingType != -999)
                 {
                 // The setting named ShippingType is written to TransportationCode.
-                doc.TransportationCode = this._logistics.ShippingType;
+                doc.TransportationCode = shippingType;
                 }
             }
 
